A printer's stored output setting can stand for several papers at once: a receipt with a delivery sheet, a delivery sheet with an order sheet, or, for the shop setting, an order sheet with a bill. Nothing today says which papers a value contains, so any code that needs to know must spell out the combinations itself, and a forgotten one silently loses a paper. Make it possible to ask the delivery, shop and kiosk settings which papers they cover, and which setting holds a paper's number of copies. Stored numbers and existing names must stay as they are.

The output settings here are plain numbered enums, and some of their members name more than one paper. In `EPRINTER_OUT_NOTE` the first member after `NONE` is already a pair, `RECEIPT_DELIVERY`. In `EPRINT_SHOP_TYPE` the last real member is `ORDER_INFO_AND_CALC_PAPER`, which follows `ORDER_INFO` and `CALC_PAPER`. A reader understands from the names what each covers, but the program has no way to derive it.

The cause is that the number only identifies a choice in a list. It carries no structure that says "this choice includes a delivery sheet". Any code that wants to know whether a printer should produce a given paper has to compare against every member that includes it. If one combination is left out of such a comparison, nothing fails: the paper simply does not come out, and the setting looks correct on screen.

Take a stored output value of 1, which is `RECEIPT_DELIVERY`. Comparing it with `EPRINTER_OUT_NOTE.DELIVERY` gives false, although the delivery sheet is half of what the setting asks for. With the new mapping, `GetPapers` turns that value into `RECEIPT | DELIVERY`, which is 0x03, and `HasPaper(EPRINT_PAPER.DELIVERY)` answers true. Asking the same set for `ORDER_INFO` answers false, as it should.

The shop setting shows the same thing with a twist. A stored 3 is `ORDER_INFO_AND_CALC_PAPER`, and comparing it with `ORDER_INFO`, which is 1, gives false. Someone might notice that 1 and 2 happen to combine to 3 and test bits directly on that enum. That works only by accident of the numbering. Under the new lines the value 3 becomes 0x04 combined with 0x08, so 0x0C, and both papers are found without relying on the coincidence.

The obvious alternative is to renumber the existing enums as bit flags. I rule that out because the comment on `EPRINTER_OUT_NOTE` says the values are stored in the INI file as numbers and that reordering changes the meaning of saved settings. A printer configured today would come back with different papers after an update. The numbers have to stay, so the structure must live beside them.

I therefore add a separate flags enum, `EPRINT_PAPER`, with one bit for each kind of paper, and translate the stored settings into it. Its comment says it is never stored, because the temptation to write it to the settings file would create a second format for the same information. The `Flags` attribute makes it print readably in a debugger and states the intent, which is worth having since the neighbouring enums are mostly ordinary lists.

The translation is an explicit switch for the delivery and shop settings, and a single comparison for the kiosk setting, which has only one paper to offer. I considered a lookup array indexed by the stored number, but that ties the table to the order of the members in a second place, and a shifted row would be hard to spot. A switch names each case, so it can be read against the enum directly.

Settings come from a file, so a number outside the known members is possible after a cast. The default branch returns `EPRINT_PAPER.NONE` for those, and also for `NONE` and `MAX_COUNT`. Printing nothing is the right reading of a value nobody recognises, and it avoids an exception in the middle of an order. The cost is that a newly added output value is treated as empty until someone maps it, so I put a reminder on the enum itself.

`HasPaper` has one trap. A plain mask test says that every set contains `NONE`, because anything masked with zero equals zero, and the framework's `HasFlag` behaves the same way. I make `HasPaper(EPRINT_PAPER.NONE)` false, since a question about no paper should never lead to printing. When asked about two papers together, it requires both to be present; I state that in its comment so that nobody reads it as "either".

The second half of the need is the number of copies. Knowing that a printer covers the order sheet is not enough on its own, because the copies sit in properties with differing name patterns: `RECEIPT_PRINT_COUNT`, `DELIVERY_PRINT_COUNT`, `PRINTER_ORDER_INFO_PRINT_COUNT` and `SHOP_CALC_PAPER_PRINT_COUNT`. A lookup from the paper to its property puts that correspondence in one place. It returns only the property, not the stored value, because reading values belongs to the property manager elsewhere in the program.

Some inputs have no single answer. A combined set such as 0x03 has two counts, `NONE` has none, and I map no count to the delivery app paper. For all of these `TryGetPrintCountProperty` returns false and hands back `EPRINTER_PROPERTY.MAX_COUNT`, which is not a real property. A plain return value would force me to pick a misleading one, and the zero member is the printer name, so a forgotten check there would read the wrong setting. How many copies a delivery app printout should have still has to be checked by whoever adopts the lookup for it.

The kiosk needs care, since its order sheet maps to the same `ORDER_INFO` paper as the others but its copies are kept in `KIOSK_PAPER_PRINT_COUNT`. The printer setup form reads that property and selects the value minus one, so it is a live setting and must not be replaced by the general order sheet count. I considered a separate kiosk paper, but then a question about order sheets would miss the kiosk. Instead the paper is shared, and comments on the property and on the lookup say that kiosk code reads its own count.

Existing callers notice nothing. No member is renamed, renumbered or moved, and the new methods are extensions that act only when called. The places that probably spell out the combinations today can move over one by one. I extend the comments on the shop and kiosk settings so that someone opening those enums learns that the question can be asked, rather than writing another chain of comparisons.

A test should walk every member of `EPRINTER_OUT_NOTE` and check its papers, so that a later addition without a mapping stands out. It should also pin the shop value 3 to 0x0C, the kiosk `ORDER_INFO` to 0x04, and an unknown number such as 99 to `NONE` for all three settings. For the copies, each of the four mapped papers should give its property, while 0x03, `NONE` and `DELIVERY_APP` should return false with `MAX_COUNT`. Finally, `HasPaper` with `NONE` should be false even on a full set.

@@ -124,7 +124,8 @@
    {
       /// <summary>
       /// These values are stored in the INI file as numbers, so reordering changes the meaning of
-      /// saved settings.
+      /// saved settings. A value can cover several papers; CPrintPaperMap.GetPapers lists them, so
+      /// a new value needs a case there.
       /// </summary>
       NONE = 0,
       RECEIPT_DELIVERY,         // 영수증/배송표
@@ -136,6 +137,21 @@
       DELIVERY_APP,              // 배송앱
       
       MAX_COUNT
+   }
+
+   /// <summary>
+   /// 출력물 종류. Bit flags, so one value can hold every paper a setting covers. Never stored: the
+   /// INI file keeps the numbers of EPRINTER_OUT_NOTE, EPRINT_SHOP_TYPE and EPRINT_KIOSK_TYPE.
+   /// </summary>
+   [Flags]
+   public enum EPRINT_PAPER
+   {
+      NONE = 0,
+      RECEIPT = 0x01,           // 영수증
+      DELIVERY = 0x02,          // 배송표
+      ORDER_INFO = 0x04,        // 주문지
+      CALC_PAPER = 0x08,        // 계산서
+      DELIVERY_APP = 0x10,      // 배송앱
    }
 
    public enum EPRINTER_PROPERTY_VALUE_TYPE
@@ -167,7 +183,8 @@
       CUT_PAPER_ADD_MARGINE                      ,  // 시작 시 여백 추가 방식 : default x칸 아래로 내려서 인쇄 : 배송표 프린터에서만 사용함
       PRINTER_ORDER_INFO_FONT_SIZE               ,  // 배송표에서 주문지부분 폰트 크기
       /// <summary>
-      /// The numbers 0 to 3 listed here match the values of EPRINT_SHOP_TYPE.
+      /// The numbers 0 to 3 listed here match the values of EPRINT_SHOP_TYPE, whose papers
+      /// CPrintPaperMap.GetPapers lists.
       /// </summary>
       SHOP_PRINT_TYPE                            ,  // 매장영수증 인쇄 타입 : 0(출력안함), 1(주문지), 2(계산서), 3(주문지+계산서) - Default 0
       PRINTER_ORDER_INFO_PRINT_COUNT             ,  // 주문지 인쇄 매수 (default 2장)
@@ -203,6 +220,10 @@
       PRINT_ORDERED_STORE_NAME                   ,  // 주문서 주문업체명 출력
       PRINT_PAPER_CUT_TYPE                       ,  // 배송표 종이커팅 방식 Default FULL
       KIOSK_PRINT_TYPE                           ,  // 키오스크 출력 방식
+      /// <summary>
+      /// The kiosk keeps its own count, so CPrintPaperMap.TryGetPrintCountProperty never returns
+      /// this property.
+      /// </summary>
       KIOSK_PAPER_PRINT_COUNT                    ,  // 키오스크에 들어가는 기본 프린트 매수
       KIOSK_PAPER_PRINT_SIZE                     ,  // 키오스크 출력 사이즈
       /// <summary>
@@ -219,13 +240,17 @@
       NONE                                    = 0, // 출력안함
       ORDER_INFO                                 , // 주문지 출력
       CALC_PAPER                                 , // 계산서 출력
+      /// <summary>
+      /// Covers two papers, so comparing with ORDER_INFO or CALC_PAPER alone misses it; use
+      /// GetPapers and HasPaper to ask for one paper.
+      /// </summary>
       ORDER_INFO_AND_CALC_PAPER                  , // 주문지+계산서
 
       MAX_COUNT,
    }
 
    /// <summary>
-   /// 키오스크 출력
+   /// 키오스크 출력. GetPapers gives the papers of a value, as for the other print settings.
    /// </summary>
    public enum EPRINT_KIOSK_TYPE
    {
@@ -374,6 +399,101 @@
       TYPE1
    }
    #endregion
+
+   #region CLASS
+   /// <summary>
+   /// Tells which papers a stored print setting covers and which property holds their copies.
+   /// </summary>
+   public static class CPrintPaperMap
+   {
+      /// <summary>
+      /// Papers of a printer's output setting; NONE for a value that is not a known setting.
+      /// </summary>
+      public static EPRINT_PAPER GetPapers(this EPRINTER_OUT_NOTE eOutNote)
+      {
+         switch (eOutNote)
+         {
+            case EPRINTER_OUT_NOTE.RECEIPT_DELIVERY:
+               return EPRINT_PAPER.RECEIPT | EPRINT_PAPER.DELIVERY;
+            case EPRINTER_OUT_NOTE.RECEIPT:
+               return EPRINT_PAPER.RECEIPT;
+            case EPRINTER_OUT_NOTE.DELIVERY:
+               return EPRINT_PAPER.DELIVERY;
+            case EPRINTER_OUT_NOTE.ORDER_INFO:
+               return EPRINT_PAPER.ORDER_INFO;
+            case EPRINTER_OUT_NOTE.DELIVERY_ORDER_INFO:
+               return EPRINT_PAPER.DELIVERY | EPRINT_PAPER.ORDER_INFO;
+            case EPRINTER_OUT_NOTE.RECEIPT_DELIVERY_ORDER_INFO:
+               return EPRINT_PAPER.RECEIPT | EPRINT_PAPER.DELIVERY | EPRINT_PAPER.ORDER_INFO;
+            case EPRINTER_OUT_NOTE.DELIVERY_APP:
+               return EPRINT_PAPER.DELIVERY_APP;
+            default:
+               return EPRINT_PAPER.NONE;
+         }
+      }
+
+      /// <summary>
+      /// Papers of the shop setting; NONE for a value that is not a known setting.
+      /// </summary>
+      public static EPRINT_PAPER GetPapers(this EPRINT_SHOP_TYPE eShopType)
+      {
+         switch (eShopType)
+         {
+            case EPRINT_SHOP_TYPE.ORDER_INFO:
+               return EPRINT_PAPER.ORDER_INFO;
+            case EPRINT_SHOP_TYPE.CALC_PAPER:
+               return EPRINT_PAPER.CALC_PAPER;
+            case EPRINT_SHOP_TYPE.ORDER_INFO_AND_CALC_PAPER:
+               return EPRINT_PAPER.ORDER_INFO | EPRINT_PAPER.CALC_PAPER;
+            default:
+               return EPRINT_PAPER.NONE;
+         }
+      }
+
+      /// <summary>
+      /// Papers of the kiosk setting; NONE for a value that is not a known setting.
+      /// </summary>
+      public static EPRINT_PAPER GetPapers(this EPRINT_KIOSK_TYPE eKioskType)
+      {
+         return eKioskType == EPRINT_KIOSK_TYPE.ORDER_INFO ? EPRINT_PAPER.ORDER_INFO : EPRINT_PAPER.NONE;
+      }
+
+      /// <summary>
+      /// True when ePapers holds every paper in ePaper. Asking for NONE is always false.
+      /// </summary>
+      public static bool HasPaper(this EPRINT_PAPER ePapers, EPRINT_PAPER ePaper)
+      {
+         return ePaper != EPRINT_PAPER.NONE && (ePapers & ePaper) == ePaper;
+      }
+
+      /// <summary>
+      /// Finds the property with the number of copies of one paper. Returns false, with MAX_COUNT in
+      /// eProperty, for NONE, for several papers at once and for a paper without a count. Kiosk
+      /// printing reads KIOSK_PAPER_PRINT_COUNT instead.
+      /// </summary>
+      public static bool TryGetPrintCountProperty(this EPRINT_PAPER ePaper, out EPRINTER_PROPERTY eProperty)
+      {
+         switch (ePaper)
+         {
+            case EPRINT_PAPER.RECEIPT:
+               eProperty = EPRINTER_PROPERTY.RECEIPT_PRINT_COUNT;
+               return true;
+            case EPRINT_PAPER.DELIVERY:
+               eProperty = EPRINTER_PROPERTY.DELIVERY_PRINT_COUNT;
+               return true;
+            case EPRINT_PAPER.ORDER_INFO:
+               eProperty = EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT;
+               return true;
+            case EPRINT_PAPER.CALC_PAPER:
+               eProperty = EPRINTER_PROPERTY.SHOP_CALC_PAPER_PRINT_COUNT;
+               return true;
+            default:
+               eProperty = EPRINTER_PROPERTY.MAX_COUNT;
+               return false;
+         }
+      }
+   }
+   #endregion
 }
 
 namespace QUADARIO.MyCall.App.Payment
